A connection can be described by service and database alone, with no server. Code that shows the user which server a connection leads to has only the server value to use, so for such a connection a password prompt or connection name has a blank where the server belongs. The connection settings should offer a read-only text that is fit to show: the server when one is set, otherwise the instance that a direct-connect service string names, otherwise the service as it stands. With neither set it should be empty text. The existing settings must keep behaving as they do today.

The class exposes the raw connection settings one by one, and nothing in it says which of them identifies the data source to a person. Service and Database are separate strings read straight from the native property set. A caller who wants to show where a connection leads has to pick one, and the natural pick is Server.

That pick is wrong for a whole kind of connection. I know that one constructor takes only a service and a database, and that the password prompt label and the saved connection name are both formatted from Server. For a connection made that way Server is probably null or empty, so the formatted text has a gap exactly where the user needs to recognise the source before typing a password.

The information is usually there, in the service string. A direct connection is written as "sde:platform" or "sde:platform:instance", and the instance part is what a user knows the database by. Other services are a port or a service name. Those are less friendly, but they still tell one connection from another, so they make a better fallback than nothing.

I could make Server itself fall back to the service, but that would be a mistake. Layer repair compares the Server values of old and new settings, and a derived value there could report a server change where only the service differs. Server has to stay the stored setting, so the text to show becomes a separate read-only property, ServerDisplayName. Leaving each caller to parse the service string is the other option, but knowledge of that format belongs beside the settings, not in every form that shows them.

The choice itself needs no native call once the two strings are in hand, so I put it in a static method, ChooseServerDisplayName, that takes the server and the service. The property only passes Server and Service to it. Those getters already call EntryPoint, so the property needs no call of its own, and if either getter throws the NotAvailable exception it passes through unchanged. The header comment says that every public member calls EntryPoint and then throws directly. That stops being accurate with this property, so the comment has to name it as the exception.

Take an empty server and the service "sde:sqlserver:gisdb". Today a label built from Server receives an empty string. With the new property it can receive "gisdb", because the service splits into "sde", "sqlserver" and "gisdb" and the third part is used. With server "gishost" and service "5151" the result is "gishost", the same text that Server holds, so a caller who moves over sees no difference where a server is set. With an empty server and "5151" the result is "5151".

The edge cases are mostly in the split. An instance can contain a colon, as in "sde:oracle11g:dbhost:1521/gis", so I limit the split to three parts and the result is "dbhost:1521/gis" in one piece. "sde:oracle11g" has no instance, and "sde:sqlserver:" has an empty one; both return the whole service string, since a bare prefix still says more than a blank. The prefix is matched without regard to case because people type it by hand. "port:5151" does not start with the prefix and comes back whole. If both values are null or empty the result is string.Empty, so formatting code never receives null.

A test can pin all of this on the static method without a property set: server wins over service, the instance is taken from a direct-connect string in either case, a colon inside the instance survives, a missing or empty instance gives the full service, a plain service is returned untouched, and two nulls give empty text. It is internal, so whether a test project can reach it still has to be checked. Moving the prompt and the connection name over to the new property is a separate step in the code that builds them.

@@ -1,9 +1,10 @@
 /*
  * Holds ArcSDE connection settings whose values are kept in a native property set. Construct makes
  * that set, and Initialise then runs OnConstruction and records the authentication mode and
- * version type, with the saved-credentials flag cleared. Every public member here, Clone and
- * ServerCatalogService.Name included, calls EntryPoint first and then throws the exception that
- * NativeHalf.NotAvailable returns, so reading and writing the values happens in the native half.
+ * version type, with the saved-credentials flag cleared. Every public member here but
+ * ServerDisplayName, Clone and ServerCatalogService.Name included, calls EntryPoint first and then
+ * throws the exception that NativeHalf.NotAvailable returns, so reading and writing the values
+ * happens in the native half. ServerDisplayName is worked out here from Server and Service.
  */
 using System;
 using ESRI.ArcGISExplorer.Internal;
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed partial class ArcSDEConnectionProperties
     {
+        // A direct-connect service reads "sde:platform" or "sde:platform:instance".
+        private const string DirectConnectPrefix = "sde:";
+        private const int InstancePart = 2;
+        private static readonly char[] ServiceSeparator = { ':' };
+
         internal void Construct()
         {
             // Creating the native property set.
@@ -44,6 +50,15 @@
         {
             get { EntryPoint(); throw NativeHalf.NotAvailable(); }
             set { EntryPoint(); throw NativeHalf.NotAvailable(); }
+        }
+
+        /// <summary>
+        /// Text that tells the user which server the connection leads to. Unlike Server it is not
+        /// a stored setting: without a server it falls back to what the service names.
+        /// </summary>
+        public string ServerDisplayName
+        {
+            get { return ChooseServerDisplayName(Server, Service); }
         }
 
         public string Database
@@ -88,6 +103,26 @@
                 throw NativeHalf.NotAvailable();
         }
 
+        /// <summary>
+        /// The server when there is one, otherwise the instance of a direct-connect service,
+        /// otherwise the whole service. Never null.
+        /// </summary>
+        internal static string ChooseServerDisplayName(string server, string service)
+        {
+            if (!string.IsNullOrEmpty(server))
+                return server;
+            if (string.IsNullOrEmpty(service))
+                return string.Empty;
+            if (!service.StartsWith(DirectConnectPrefix, StringComparison.OrdinalIgnoreCase))
+                return service;
+
+            // The split stops at the instance, so an instance with a colon of its own stays whole.
+            string[] parts = service.Split(ServiceSeparator, InstancePart + 1);
+            if (parts.Length <= InstancePart || parts[InstancePart].Length == 0)
+                return service;
+            return parts[InstancePart];
+        }
+
         public ArcSDEConnectionProperties Clone()
         {
             EntryPoint();
